Refreshing a profile page raises the full page loader halfway through, although a refresh is meant to stay quiet, and the refresh counts as finished before the last visited matches arrive. A slow older matches answer can also overwrite a newer one, and an empty profile reply makes the next refresh fail.

A refresh should be quiet and last until the matches are in, outdated answers and errors should be ignored, and an empty reply should do no harm. The view also needs to know whether the matches are loading, empty or failed, and a bindable command to retry only them.

The trouble starts at the end of SetDataToVM, which does two unrelated jobs. It copies the profile into bound properties, and then it calls LoadLastVisitedMatches, an async void method that opens with Loading = true. SetDataToVM is used both when the page opens from a bundle and when LoadContent has fetched a fresh profile, so both paths get the same full page loader whether they want it or not.

That contradicts ReloadContent, whose comment says it passes true so that a reload does not toggle Loading. LoadContent does honour the flag in its own lines, but the flag never reaches the matches. Say the profile answers after one second and the matches two seconds later. Today Loading is false for the first second, jumps to true when SetDataToVM runs, and drops at three seconds. The task from ReloadContent completes at about one second, because nothing can await an async void method, so whatever waits on the refresh is told it is over while the list is still old.

With the new lines the same refresh leaves Loading false all the way. MatchesLoading is true from second one to second three, and the reload task completes at second three, since LoadContent awaits the matches. The page keeps its content in view and the section alone can show that it is busy.

The second fault is ordering. The matches call gets no token, so nothing stops an earlier request from answering last. Suppose the request made on opening is slow and will return matches A and B, while a refresh issues a second one that returns A, B and C first. At present Items becomes A, B, C and is then replaced by A, B when the slow answer lands. The old request also sets Loading to false on its way out, whatever the newer one is doing.

Passing a token to LoadLastVisitedMatches on the service would be the obvious cure, but the call here takes only an id, and I would have to check whether the service has another form. A request number needs nothing from the service. Each request takes the next value with Interlocked.Increment and compares it with the current one before its answer or error touches anything. In the example the slow request holds 1, the field holds 2, and its answer is dropped. I use Interlocked and Volatile because Start runs LoadContent through Task.Run while a refresh probably comes from the UI thread.

I considered one number shared by the profile load and the matches, and decided against it. If a refresh began while the opening matches request was pending and the profile fetch then failed, a shared number would already have outdated that pending request, and the section would stay empty for no reason. Taking the number only when a matches request really begins means a failed profile fetch leaves the pending one in charge.

Loading needs some care under that scheme. The opening request raises it; if a quiet refresh overtakes that request, the overtaken one must not lower it early, yet somebody has to. So the latest request lowers both MatchesLoading and Loading in its finally block, even if it did not raise Loading itself. Lowering a flag that is already false should be harmless, and the present method also ends every run with Loading = false.

For the profile itself, the existing cancellation stays in place. I only read the token into a local before the await, because OnUnbindCTS may be replaced by a newer load in the meantime, and check it once the reply is in. A service that happens to complete just as it is being cancelled would otherwise still write its profile. The check throws OperationCanceledException, which the first catch already swallows.

The null reply is a smaller trap in the same lines. Today the result is assigned to _publicProfile directly, so a null wipes the field; SetDataToVM skips its work, but the next refresh reads _publicProfile.Id and ends in OnException with a NullReferenceException. Keeping the previous profile unless the reply holds one means the screen stays as it is and the next refresh still knows which user to ask for. The matches are not requested after a null reply today, and that remains so.

The view also cannot tell an empty history from one that failed to load, as Items is empty in both cases when nothing was there before. HasNoMatches is set only from a successful answer, and MatchesLoadFailed only from an exception. A failure clears HasNoMatches so the two never claim the section together, and it leaves Items alone, which matches the present behaviour of keeping the old list on error. A new attempt clears MatchesLoadFailed immediately.

Errors from the latest request still go to OnConnectionException or OnException as they do now, so the general reporting is not weakened; the failure flag comes on top of it. Errors from an overtaken request are dropped, since a newer request is already answering the same question. ReloadMatchesCommand then fetches only the matches, without a profile round trip and without the page loader. MvxAsyncCommand fits because it takes a method that returns a Task and by default does not run twice at once.

Start has to ask for the matches itself, since SetDataToVM no longer does. The comments page opens a profile by handing over a ProfileBundle built from a user, so this is a path people really take. It still fills the view synchronously, and it passes true so that Loading is up until the matches are in, just as now. The task is left without awaiting, which is safe because the loader handles its own exceptions.

One thing I leave alone is a start with no profile. LoadContent then reads an Id from a null field and ends in OnException, both before and after this work. Curing that needs an id from somewhere else, probably the bundle, and that is a separate question. The new state properties also do nothing on screen until the Android fragment's layout, and any other view, binds to them.

A test should use a fake user service whose answers are released by hand. It should pin that a refresh never raises Loading and that its task is still pending until the matches are released. It should release two matches requests in reverse order and expect the newer list, and let an overtaken request throw without MatchesLoadFailed turning true. It should check that an empty answer sets HasNoMatches, that a failure sets only MatchesLoadFailed and keeps Items, that the command recovers from it, and that a refresh after a null profile reply still asks for the same Id.

@@ -1,10 +1,13 @@
 /*
  * Shows a public user profile taken from the navigation bundle. Start fills the bound properties
  * straight from that profile when one is present; otherwise LoadContent fetches it by Id from the
- * user service. SetDataToVM copies nickname, photo, city, rating figures and social links, then
- * starts loading the user's last visited matches. ReloadContent reloads the profile without
- * toggling Loading. Tapping a match opens its match page, and tapping a social button opens its
- * link through the social service.
+ * user service. SetDataToVM copies nickname, photo, city, rating figures and social links.
+ * The user's last visited matches are a section of their own: they are fetched once the profile
+ * is shown, MatchesLoading, HasNoMatches and MatchesLoadFailed tell the view how the section
+ * stands, and ReloadMatchesCommand fetches it again by itself. Only the latest matches request
+ * may change the section. ReloadContent reloads the profile and the matches without raising
+ * Loading, and its task ends when both are done. Tapping a match opens its match page, and
+ * tapping a social button opens its link through the social service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,18 @@
     public class ProfileViewModel : RefreshViewModel
     {
         /// <summary>
-        /// This is the profile being shown. It is set from the bundle, replaced by each completed
-        /// LoadContent, and read by SetDataToVM.
+        /// This is the profile being shown. It is set from the bundle, replaced by each LoadContent
+        /// that brings a profile, and read by SetDataToVM. An empty reply leaves it as it is, so
+        /// the next reload still knows which user to ask for.
         /// </summary>
         private PublicProfile _publicProfile;
+
+        /// <summary>
+        /// Number of the latest matches request. A request that finds another number here has been
+        /// overtaken and must leave the matches section alone. It is changed through Interlocked,
+        /// because loads can start on the UI thread and on a worker thread.
+        /// </summary>
+        private int _matchesRequest;
 
 
         private IMvxCommand _selectionChangedCommand;
@@ -44,12 +55,54 @@
         public IMvxCommand SocialSelectionChangedCommand => _socialSelectionChangedCommand ??
             (_socialSelectionChangedCommand = new MvxCommand<SocialButton>(OnSocialItemSelectionExecute));
 
+
+        private IMvxCommand _reloadMatchesCommand;
+        /// <summary>
+        /// Fetches only the last visited matches again, for example after they failed to load.
+        /// </summary>
+        public IMvxCommand ReloadMatchesCommand => _reloadMatchesCommand ??
+            (_reloadMatchesCommand = new MvxAsyncCommand(ReloadMatches));
+
         public string PageTitle { get; private set; }
         private MvxObservableCollection<MatchItemVM> _items;
         public MvxObservableCollection<MatchItemVM> Items
         {
             get => _items;
             set => SetProperty(ref _items, value);
+        }
+
+
+        private bool _matchesLoading;
+        /// <summary>
+        /// True while the latest matches request is waiting for its answer. Unlike Loading, it
+        /// concerns the matches section only and is also raised during a reload.
+        /// </summary>
+        public bool MatchesLoading
+        {
+            get => _matchesLoading;
+            set => SetProperty(ref _matchesLoading, value);
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when the matches were loaded and the user has none. It stays false until the first
+        /// answer, and a failed request sets it back to false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        private bool _matchesLoadFailed;
+        /// <summary>
+        /// True when the latest matches request ended with an error. Items then still holds
+        /// whatever was loaded before. A new request clears it.
+        /// </summary>
+        public bool MatchesLoadFailed
+        {
+            get => _matchesLoadFailed;
+            set => SetProperty(ref _matchesLoadFailed, value);
         }
 
 
@@ -155,7 +208,8 @@
 
         private async Task LoadContent(bool reloading = false)
         {
-            // Reloads leave Loading alone; only a first load sets and clears it.
+            // Only a first load raises Loading. A reload stays quiet, and the matches section
+            // reports its own progress through MatchesLoading.
             if(!reloading)
             {
                 Loading = true;
@@ -174,12 +228,26 @@
 
                 OnUnbindCTS = new CancellationTokenSource();
 
-                // The fetched profile replaces the current one. If the result is null, SetDataToVM
-                // leaves the bound properties unchanged.
-                _publicProfile = await ApiService.LoadPublicProfile(_publicProfile.Id, OnUnbindCTS.Token);
-
-
-                SetDataToVM();
+                // Kept in a local, because a newer load may replace OnUnbindCTS during the await.
+                var token = OnUnbindCTS.Token;
+
+                var profile = await ApiService.LoadPublicProfile(_publicProfile.Id, token);
+
+                // A reply can still arrive just as its request is cancelled. It is dropped here,
+                // through the same silent catch as a cancelled call.
+                token.ThrowIfCancellationRequested();
+
+                // The fetched profile replaces the current one. If the result is null, the current
+                // profile and the bound properties stay as they are.
+                if (profile != null)
+                {
+                    _publicProfile = profile;
+
+                    SetDataToVM();
+
+                    // Awaited, so that the load is not over before the matches are in.
+                    await LoadLastVisitedMatches(profile.Id, !reloading);
+                }
             }
             catch(OperationCanceledException) { }
             catch (ConnectionException cEx)
@@ -242,23 +310,40 @@
                 }
                 
 
-                // Started without awaiting. LoadLastVisitedMatches sets Loading and handles its
-                // own errors.
-                LoadLastVisitedMatches(_publicProfile.Id);
-            }
-        }
-
-        /// <summary>
-        /// async void, so callers cannot await it. It is not given OnUnbindCTS, so a newer
-        /// LoadContent does not cancel it.
-        /// </summary>
-        private async void LoadLastVisitedMatches(string id)
-        {
-            Loading = true;
+                // The visited matches are requested by the callers, because only they know whether
+                // the wait should cover the whole page.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the last visited matches and puts them in Items. The request is not given
+        /// OnUnbindCTS, so a newer one does not cancel it. Instead each request takes a number, and
+        /// only the one with the latest number may change the section. Errors are handled here, so
+        /// the returned task may be left without awaiting.
+        /// </summary>
+        /// <param name="id">Id of the user whose matches are shown.</param>
+        /// <param name="showLoading">True to raise Loading for the whole page as well.</param>
+        private async Task LoadLastVisitedMatches(string id, bool showLoading)
+        {
+            var request = Interlocked.Increment(ref _matchesRequest);
+
+            if (showLoading)
+            {
+                Loading = true;
+            }
+
+            MatchesLoading = true;
+            MatchesLoadFailed = false;
 
             try
             {
                 var matches = await ApiService.LoadLastVisitedMatches(id);
+
+                // A newer request owns the section by now, so this answer is out of date.
+                if (!IsLatestMatchesRequest(request))
+                {
+                    return;
+                }
 
                 // A null or empty result still replaces Items with an empty collection, so matches
                 // from a previous profile do not linger.
@@ -267,17 +352,61 @@
                     Items = new MvxObservableCollection<MatchItemVM>(matches.Select(x => new MatchItemVM(x)));
                 }
                 else Items = new MvxObservableCollection<MatchItemVM>();
+
+                HasNoMatches = Items.Count == 0;
             }
             catch (ConnectionException cEx)
             {
-                OnConnectionException(cEx);
+                // The error of an overtaken request says nothing about the section any more.
+                if (IsLatestMatchesRequest(request))
+                {
+                    MarkMatchesFailed();
+                    OnConnectionException(cEx);
+                }
             }
             catch (Exception ex)
             {
-                OnException(ex);
-            }
-
-            Loading = false;
+                if (IsLatestMatchesRequest(request))
+                {
+                    MarkMatchesFailed();
+                    OnException(ex);
+                }
+            }
+            finally
+            {
+                // The latest request ends the wait for everyone. Loading may have been raised by
+                // an earlier request that this one has overtaken, so it is lowered here even when
+                // showLoading is false.
+                if (IsLatestMatchesRequest(request))
+                {
+                    MatchesLoading = false;
+                    Loading = false;
+                }
+            }
+        }
+
+        private bool IsLatestMatchesRequest(int request)
+        {
+            return request == Volatile.Read(ref _matchesRequest);
+        }
+
+        private void MarkMatchesFailed()
+        {
+            // Items is left alone: matches loaded earlier are still worth showing. An empty list
+            // is no longer known to be right, so HasNoMatches gives way to the failure.
+            HasNoMatches = false;
+            MatchesLoadFailed = true;
+        }
+
+        private Task ReloadMatches()
+        {
+            // Without a profile there is no user to ask for.
+            if (_publicProfile == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadLastVisitedMatches(_publicProfile.Id, false);
         }
 
         private MatchItemVM SetupItem(Match model)
@@ -308,7 +437,8 @@
 
         protected override Task ReloadContent()
         {
-            // Passes true so that a reload does not toggle Loading.
+            // Passes true so that a reload does not raise Loading. The task ends only when the
+            // visited matches have been answered as well.
             return LoadContent(true);
         }
 
@@ -323,8 +453,8 @@
             base.Start();
 
 
-            // When the bundle carries a profile, the view is filled synchronously with no network
-            // call; otherwise the load runs on a worker thread.
+            // When the bundle carries a profile, the view is filled from it synchronously and only
+            // the visited matches are fetched; otherwise the whole load runs on a worker thread.
             if(_publicProfile == null)
             {
                 Task.Run(() => LoadContent());
@@ -332,6 +462,9 @@
             else
             {
                 SetDataToVM();
+
+                // Started without awaiting; LoadLastVisitedMatches handles its own errors.
+                LoadLastVisitedMatches(_publicProfile.Id, true);
             }
 
 
